CutSideBuilder repeats the same check of the native status code in the CutSide getter, the CutSide setter and Validate. Keep that rule in one place, so the three members cannot drift apart. Callers must keep getting the same values and the same NXException for a nonzero code.

Each of the three members stores the result of its native call in errorCode, compares it with 0 and throws NXException.Create(errorCode) when it differs. These three copies of the check are identical. The rule that any nonzero status becomes an exception belongs to the whole class, yet it is written out once per member. A later change to it would have to be made three times, and a missed copy would let one member treat a native failure differently from the others.

I move the comparison and the throw into a private static method, ThrowOnError, which takes the status code. It needs no instance state, so static fits. I considered one wrapper that would run the whole native call through a delegate, but the calls differ: two pass Utilities.JAM.Lookup(Tag) and one passes Tag itself, and two of them fill an out parameter. A delegate would hide those differences and save little. I therefore leave every native call and its errorCode local as they are, and replace only the check that follows.

Take a getter call where the native side returns 0 and sets cutSide to Left. Today the comparison fails and Left is returned; with the helper, ThrowOnError(0) does nothing and Left is returned as well. If the setter receives status 5, today it throws NXException.Create(5), and ThrowOnError(5) throws the same. In Validate, a status of 0 with result false must still return false without an exception, because the helper sees only the code and never the result.

The out variables are assigned by the native calls before the helper runs, so the return statements still compile. The one visible difference is that the stack trace of a thrown exception now starts in ThrowOnError, with the member one frame below. A test should pin down that a nonzero code throws from all three members, and that Validate returns false when the code is 0 and the settings are invalid.

@@ -89,10 +89,7 @@
                 // Lookup runs on every access and is not stored, so the pointer is always derived
                 // from the current Tag.
                 int errorCode = JA_CUT_SIDE_BUILDER_get_cut_side(Utilities.JAM.Lookup(Tag), out cutSide);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(errorCode);
                 return cutSide;
             }
             set
@@ -102,10 +99,7 @@
                 // Both, Left and Right have no explicit values, so they cross as 0, 1 and 2.
                 CutSideBuilder.Option cutSideNative = value;
                 int errorCode = JA_CUT_SIDE_BUILDER_set_cut_side(Utilities.JAM.Lookup(Tag), cutSideNative);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(errorCode);
             }
         }
         ///<summary>
@@ -126,11 +120,17 @@
             // A false result is returned as it is. Only a nonzero error code throws, so settings
             // that fail validation raise no exception here.
             int errorCode = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
+            ThrowOnError(errorCode);
+            return result;
+        }
+
+        // Zero is the only native result that counts as success.
+        private static void ThrowOnError(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return result;
         }
     }
 }
